When a coin bag is taken or passed, nothing remembers it. Listeners of the collect event that read the prize size already get the next bag's size, so the UI cannot show what the player just earned. It also cannot show what a passed bag would have paid. Nothing keeps count of how the run went with bags: how many were taken or missed, how many coins they paid, or how many were taken in a row. Add that per-run bag record and an amount-carrying notification for each settled bag. A new run clears the record. The existing events, payouts and counters stay as they are.

PrizeCoins keeps very little state: the index of the current prize, whether a full bag is waiting to be placed, and the flag the spawners read. When the player takes a bag, SendCollectPrizeEvent adds GetCoinsPrizeSize() to the player's coins, bumps Stats.playerInfoPerDie.CoinsBag, calls NextPrize and raises CollectPrize. Passing a bag bumps MissCoinsBag, calls NextPrize and raises LosePrize. The doc comment says the coins are added "before the listeners read the next prize's size". That is accurate, and it is the problem. By the time any CollectPrize listener runs, prizeNumber has already moved on, so GetCoinsPrizeSize() answers for the next bag. The amount just paid is gone.

Here is a concrete case. Suppose ReqCoinsStep is 100 and AwardPercent is 10. The first bag needs 100 coins and pays 100 * 10 / 100 = 10. When it is taken, the 10 coins go to the player. Then CollectPrize fires, and a listener asking for the prize size gets 200 * 10 / 100 = 20. A "+10" pop-up has no way to get the 10. The same holds for a passed bag: LosePrize listeners can only see the next bag's 20, never the 10 that was missed.

Beyond single bags, the run keeps no summary of bags at all. The per-die counters in Stats count bags taken and missed, but not the coins involved, and not how many were taken without a miss in between. An end-of-run screen or a streak indicator would have to rebuild all of that from the events, and even then it would lack the amounts.

I do not want to change the signatures of CollectPrize and LosePrize. They are plain Action events, and the gameplay view subscribes ResetBagCoinsProgressBarWithAnimation to both and unsubscribes it later. Turning them into Action<int> would break that subscription. So I add two more events next to them: PrizeCollected and PrizeLost, both Action<int>, carrying the bag's size. They are raised right after the old event, so anything listening today sees the same order it always did. The new ones come last.

For the record itself I add read-only static properties with private setters, matching IsCoinsPrizeNeedShowInSpawner. They are CollectedPrizesCount, LostPrizesCount, CollectedPrizeCoins, LostPrizeCoins, CollectedPrizesInRow and BestCollectedPrizesInRow. They describe the current run, so ResetPrize, which the player controller and the tests already call when a run starts, clears them next to prizeNumber. Its doc comment then says the record starts empty as well as the prize.

In both send methods the first step is to read GetCoinsPrizeSize() into a local before anything moves prizeNumber. The collect path passes that local to IncreaseCoinCountWithoutBonusScale instead of calling GetCoinsPrizeSize() inline. The value is the same, because nothing between the read and the call changes prizeNumber or the settings. The player's coins and the per-die counters therefore come out exactly as today. The record is updated before NextPrize, and so before either event. A CollectPrize listener reading CollectedPrizeCoins already sees the bag it is being told about. That seems the less surprising order.

The streak has a simple rule. Taking a bag increments CollectedPrizesInRow and raises BestCollectedPrizesInRow if the streak passes it. Passing a bag sets CollectedPrizesInRow back to zero and leaves the best alone. I thought about counting the streak in Stats instead. But Stats knows coins picked up since the last prize and the per-die bag counts that are bumped from here, and the notion of a bag being taken or passed lives here. Putting the counters in PrizeCoins keeps the bag's rules in one place.

Two small readers sit with the other query methods: the number of bags settled, and the share of settled bags that were taken, as a float from 0 to 1 like GetCompleteProgress. The share has to cope with the start of a run, when no bag has been settled. Dividing 0 by 0 would give NaN, so it returns 0 in that case. These are cheap, and a summary screen would otherwise compute them itself from two properties and get the zero case wrong.

On edge cases: AwardPercent is applied with integer division. A tiny step or percent can make GetCoinsPrizeSize() return 0. The record then counts the bag with 0 coins, which is the truth of what it paid. Nothing here guards against negative settings, and the code today does not either, so I leave that alone. The pending flag and IsCoinsPrizeNeedShowInSpawner are untouched. CheckCoinsAmount still decides when a bag is due, and NextPrize still clears both flags and advances prizeNumber once per settled bag.

Continuing the earlier example, take the first bag and pass the second. Today the player gains 10 coins, CoinsBag and MissCoinsBag are each 1, and the requirement is 300. That is what the existing rules test expects after one collect and one lose, and all of it stays. With the new record, PrizeCollected receives 10 and PrizeLost receives 20. CollectedPrizeCoins is 10 and LostPrizeCoins is 20. CollectedPrizesInRow is 0 and BestCollectedPrizesInRow is 1. Two bags are settled and the share taken is 0.5.

Tests should pin these points. After ResetPrize every counter is zero and the share is 0. A collect reports the size before advancing, 10 rather than 20 in the example. A lose reports what the missed bag would have paid. The streak grows across consecutive collects and resets on a lose while the best survives. The existing events still fire before the new ones. A second ResetPrize clears the record again, since tests share these statics, and the tests that call ResetPrize at setup probably rely on a clean slate.

Finally, the class summary gets one more sentence saying that the run's bag record is kept here and cleared by ResetPrize. The collect method's comment says the bag is entered in the record and reported afterwards. The lose method gets a summary of its own to match. No existing name, signature, payout or event order changes, so every current subscriber and caller keeps working as before.

@@ -7,6 +7,8 @@
 	/// The coin-bag prize of a run. Coins picked up since the last prize (counted by Stats) fill the
 	/// bag; prize n (from 0) needs ReqCoinsStep * (n + 1) coins and pays AwardPercent percent of
 	/// that. A full bag is placed on a spawner ahead; taking it or passing it starts the next one.
+	/// The run also keeps a record of the bags taken and passed and the coins they were worth;
+	/// ResetPrize clears it.
 	/// </summary>
 	public static class PrizeCoins
 	{
@@ -14,19 +16,66 @@
 		public static event Action LosePrize;
 
 		/// <summary>
+		/// Raised after CollectPrize with the coins the taken bag paid. Inside CollectPrize the
+		/// prize size already belongs to the next bag, so this is where the paid amount is known.
+		/// </summary>
+		public static event Action<int> PrizeCollected;
+
+		/// <summary>
+		/// Raised after LosePrize with the coins the passed bag would have paid.
+		/// </summary>
+		public static event Action<int> PrizeLost;
+
+		/// <summary>
 		/// Set when the bag is full; the next spawner to activate places the prize and clears it.
 		/// </summary>
 		public static bool IsCoinsPrizeNeedShowInSpawner { get; private set; }
+
+		/// <summary>
+		/// Bags taken in the current run.
+		/// </summary>
+		public static int CollectedPrizesCount { get; private set; }
+
+		/// <summary>
+		/// Bags passed in the current run.
+		/// </summary>
+		public static int LostPrizesCount { get; private set; }
+
+		/// <summary>
+		/// Coins paid by the bags taken in the current run.
+		/// </summary>
+		public static int CollectedPrizeCoins { get; private set; }
+
+		/// <summary>
+		/// Coins the passed bags would have paid in the current run.
+		/// </summary>
+		public static int LostPrizeCoins { get; private set; }
+
+		/// <summary>
+		/// Bags taken one after another; passing a bag starts again from zero.
+		/// </summary>
+		public static int CollectedPrizesInRow { get; private set; }
+
+		/// <summary>
+		/// The longest CollectedPrizesInRow reached in the current run.
+		/// </summary>
+		public static int BestCollectedPrizesInRow { get; private set; }
 
 		static int prizeNumber;
 		static bool isPrizePending;
 
 		/// <summary>
-		/// A new run starts again with the first, smallest prize.
+		/// A new run starts again with the first, smallest prize and an empty record of bags.
 		/// </summary>
 		public static void ResetPrize()
 		{
 			prizeNumber = 0;
+			CollectedPrizesCount = 0;
+			LostPrizesCount = 0;
+			CollectedPrizeCoins = 0;
+			LostPrizeCoins = 0;
+			CollectedPrizesInRow = 0;
+			BestCollectedPrizesInRow = 0;
 			isPrizePending = false;
 			IsCoinsPrizeNeedShowInSpawner = false;
 		}
@@ -52,6 +101,27 @@
 		public static int GetCompletePercent()
 		{
 			return (int)(GetCompleteProgress() * 100);
+		}
+
+		/// <summary>
+		/// Bags taken or passed in the current run.
+		/// </summary>
+		public static int GetSettledPrizesCount()
+		{
+			return CollectedPrizesCount + LostPrizesCount;
+		}
+
+		/// <summary>
+		/// The share of settled bags that were taken, from 0 to 1; 0 while none is settled.
+		/// </summary>
+		public static float GetCollectedPrizesShare()
+		{
+			int settled = GetSettledPrizesCount();
+			if (settled == 0)
+			{
+				return 0f;
+			}
+			return (float)CollectedPrizesCount / settled;
 		}
 
 		/// <summary>
@@ -76,26 +146,51 @@
 
 		/// <summary>
 		/// The player took the bag: its coins are added without the double-coin and coin-factor
-		/// scaling, before the listeners read the next prize's size.
+		/// scaling, before the listeners read the next prize's size. The bag is entered in the
+		/// run's record first, and PrizeCollected then reports what it paid.
 		/// </summary>
 		public static void SendCollectPrizeEvent()
 		{
-			DataManager.playerState.IncreaseCoinCountWithoutBonusScale(GetCoinsPrizeSize());
+			int prizeSize = GetCoinsPrizeSize();
+			DataManager.playerState.IncreaseCoinCountWithoutBonusScale(prizeSize);
 			Stats.playerInfoPerDie.CoinsBag++;
+			CollectedPrizesCount++;
+			CollectedPrizeCoins += prizeSize;
+			CollectedPrizesInRow++;
+			if (CollectedPrizesInRow > BestCollectedPrizesInRow)
+			{
+				BestCollectedPrizesInRow = CollectedPrizesInRow;
+			}
 			NextPrize();
 			if (CollectPrize != null)
 			{
 				CollectPrize();
 			}
-		}
-
+			if (PrizeCollected != null)
+			{
+				PrizeCollected(prizeSize);
+			}
+		}
+
+		/// <summary>
+		/// The player passed the bag: nothing is paid, the bags taken in a row start again from
+		/// zero, and PrizeLost reports what the bag would have paid.
+		/// </summary>
 		public static void SendLosePrizeEvent()
 		{
+			int prizeSize = GetCoinsPrizeSize();
 			Stats.playerInfoPerDie.MissCoinsBag++;
+			LostPrizesCount++;
+			LostPrizeCoins += prizeSize;
+			CollectedPrizesInRow = 0;
 			NextPrize();
 			if (LosePrize != null)
 			{
 				LosePrize();
+			}
+			if (PrizeLost != null)
+			{
+				PrizeLost(prizeSize);
 			}
 		}
 
